When a fixture's water connector is evaluated, the only hint that its combined value is questionable is a single yes/no flag, raised when some category had no whole-fixture value and cold and hot were added up. It doesn't say which category or with what figures. A whole-fixture value smaller than the cold or hot side alone is used with no hint at all, so a mistyped total can quietly undersize pipe. The evaluated connector should name each such category, say which of the two problems it has, and give the figures behind it. The combined values and the existing flag stay as they are.

For a water connector, the evaluation picks the combined value of each category in one of two ways. If the fixture reports a whole value, that value is taken as it stands; otherwise the cold and hot figures are added, with a missing side counted as zero. When both sides were present in that second case, NoTotal is set. The flag belongs to the connector rather than to the category, so once the loop has finished nobody can tell which category set it or what numbers were involved.

The first way has a gap of its own. A whole value is accepted without ever being held against the two sides, although both have already been read on the line above. A fixture cannot draw less in total than it draws through one of its own lines, so a whole value below cold or below hot is almost certainly a data entry mistake. It also errs in the bad direction, because a combined value that is too small leads to pipe that is too small.

Take a whole value of 1.0 with cold 2.25 and hot 0.75. Today both becomes 1.0, NoTotal stays false, and nothing marks the category. With the change both is still 1.0, but DoubtfulTotals holds an entry of kind BelowSide carrying 1.0, 2.25, 0.75 and the used value 1.0. Now take no whole value with cold 1.0 and hot 1.0. Today both is 2.0 and NoTotal is true. That remains so, and an entry of kind Summed now names the category and its two sides.

I compare with each side separately and not with their sum. A total below cold plus hot is ordinary: a whole value of 1.4 against 1.0 and 1.0 reflects that the two lines seldom run full together, and flagging it would bury the real mistakes. I also leave the number alone when it looks wrong. Raising it to the larger side would be a guess about which of the figures was mistyped, and it would silently change sizing results. Reporting the figures lets the designer decide.

I considered turning NoTotal into a list, or widening its meaning to cover the low total. The model reader tests it as a boolean and keeps its own record per fixture id, so either would break that code or make it say something untrue. The flag therefore keeps its type and its exact condition, and the details go into a separate list that starts out empty. One small class with a kind serves both cases, since they share the same figures and differ only in what is wrong with them.

The missing values need care. A side that has no value must not count as a violation, and comparing nullable doubles gives that for free, because a comparison with null is false. A whole value of zero is a reported value, so zero against cold 1.0 is marked as below a side. When there is no whole value and only one side has a figure, that figure simply is the total, so no entry is made, just as NoTotal is not set there today.

Rounding matters too. The side figures are probably sums over several connectors, and 0.1 plus 0.2 comes out a hair above 0.3 in doubles. A strict comparison would then mark a whole value of 0.3 as too low. I scale the side down by one part in a billion before comparing, which absorbs that noise and is far below any difference a person would type.

The entries are made per evaluated connector, so a fixture with a cold and a hot connector yields the same ones twice. A caller that wants to show them should keep them once per fixture, as the model reader already does with the flag; nothing displays them until it does. Tests should pin down both examples above, the 1.4 case with no entry, a lone side with no whole value, the zero total and the 0.3 rounding case. Each should also check that both and NoTotal come out as they do now.

@@ -14,6 +14,22 @@
  public ConnectorSystem System;
  public NamedValues Values = new NamedValues();
 }
+/// <summary>What is questionable about a fixture's combined value in a category.</summary>
+public enum TotalDoubt {
+ /// <summary>There is no whole-fixture value, so cold and hot were added up.</summary>
+ Summed,
+ /// <summary>The whole-fixture value is smaller than what one side alone carries.</summary>
+ BelowSide,
+}
+/// <summary>A category whose combined value deserves a second look, with the figures behind it.</summary>
+public class DoubtfulTotal {
+ public string Category;
+ public TotalDoubt Doubt;
+ /// <summary>The values reported, null where there is none.</summary>
+ public double? Whole, Cold, Hot;
+ /// <summary>The combined value taken all the same.</summary>
+ public double Used;
+}
 public class ConnectorLoad {
  public FixtureLoad Load;
  /// <summary>The connector carried nothing.</summary>
@@ -23,6 +39,9 @@
  public bool NoTotal;
  /// <summary>Names the connector carried that no load category matches.</summary>
  public List<string> Unmatched = new List<string>();
+ /// <summary>The categories whose combined value is questionable, in category order. Every
+ /// water connector of a fixture names the same ones.</summary>
+ public List<DoubtfulTotal> DoubtfulTotals = new List<DoubtfulTotal>();
 }
 public static class ConnectorLoads {
  /// <summary>The line a system carries on.</summary>
@@ -64,6 +83,20 @@
   System = SystemOf(resolved.Connector.System),
   Values = new NamedValues(resolved.Values.Select(v => new KeyValuePair<string, double>(v.Name, v.Value))),
  };
+ /// <summary>Leaves room for rounding when a total is held against a side.</summary>
+ private const double Slack = 1 - 1e-9;
+ /// <summary>What is doubtful about a category's combined value, or null when nothing is.
+ /// A total under cold and hot together is normal, as the two seldom run full at once; a
+ /// total under either one alone is not.</summary>
+ private static DoubtfulTotal Doubtful(string category, double? whole, double? cold, double? hot, double used) {
+  bool summed = whole == null && cold != null && hot != null;
+  bool below = whole < cold * Slack || whole < hot * Slack; // false where a value is missing
+  if (!summed && !below) return null;
+  return new DoubtfulTotal {
+   Category = category, Doubt = summed ? TotalDoubt.Summed : TotalDoubt.BelowSide,
+   Whole = whole, Cold = cold, Hot = hot, Used = used,
+  };
+ }
  /// <summary>That reading in the supply's categories.</summary>
  public static ConnectorLoad Evaluate(List<LoadCategory> categories, FixtureReading fixture, ConnectorReading connector) {
   var c = new ConnectorLoad { Load = new FixtureLoad { FixtureId = fixture.FixtureId, Side = SideOf(connector.System), FlushValve = fixture.FlushValve } };
@@ -83,10 +116,11 @@
    } else if (water) {
     double? whole = fixture.Totals.Get(category.Name);
     double? cold = fixture.Cold.Get(category.Name), hot = fixture.Hot.Get(category.Name);
-    if (whole != null) both = whole.Value;
-    else {
-     both = (cold ?? 0) + (hot ?? 0);
-     if (cold != null && hot != null) c.NoTotal = true;
+    both = whole ?? ((cold ?? 0) + (hot ?? 0));
+    var doubtful = Doubtful(category.Name, whole, cold, hot, both);
+    if (doubtful != null) {
+     c.DoubtfulTotals.Add(doubtful);
+     if (doubtful.Doubt == TotalDoubt.Summed) c.NoTotal = true;
     }
    }
    any |= value != 0;
